The batch date form spells out the same weekday rule many times over. Each of the seven weekday boxes has its own nested test when dates are generated and its own assignment when defaults are set, and Friday, Saturday and Sunday each have a separate flag, a separate load and a separate block in the holiday check. A wrong pairing of box and weekday is easy to introduce and hard to spot. Please state each weekday rule once, with the same dates kept, the same defaults and the same holiday settings queried as today.

The date loop decides whether a weekday is allowed through seven consecutive tests. Each one asks whether a box such as htCheckBoxDay1 is unchecked, then whether dt.DayOfWeek is the matching day, and skips the date if both hold. The seven differ only in the box and the day, so what they really contain is a small table written out as control flow.

The pairing in that table is the part that deserves care. Day1 to Day7 stand for Monday to Sunday, while DayOfWeek gives Sunday the value 0, so the box number is not the enum value. Today the pairing is spread over roughly fifty lines of nested conditions. If two days were swapped there, the code would still compile and look regular, and the form would drop the wrong day without any error.

The holiday check has the same shape. After the calendar entry has been considered, IsHoliday tests _IsHolidayFriday, _IsHolidaySaturday and _IsHolidaySunday in three bare blocks, each comparing dtCurr.DayOfWeek with one day and returning true. Three booleans used this way amount to a set of weekdays, and the question being asked is whether the date's weekday is in it.

Those booleans are filled in SaveData by three calls to IsHolidayParam that differ only in the day name, and every call parses HTGlobalInfo.gsShopSysID again. The GetModelList call just below parses it a fourth time. InitWin completes the picture by naming all seven weekday boxes again to check them. Any thought about one weekday therefore means visiting several places.

I want two small pieces of data. The first is a dictionary from DayOfWeek to the box that controls it, which serves both the defaults and the loop filter. The second is a list of the weekdays that count as holidays, which replaces the three flags. The filter then becomes one lookup, and the tail of IsHoliday becomes one Contains call.

An alternative is a helper with a switch over DayOfWeek that returns the Checked value of the right box. It would tidy the loop, but it would do nothing for InitWin, which needs to walk over all the boxes rather than ask about one. Computing a box name from the day number and searching the controls by string is worse, since a renamed box would only fail at run time. The dictionary keeps compile-time references to the fields.

The dictionary has to be built in the constructor, straight after InitializeComponent, because a field initializer would run before the boxes exist and could not refer to instance fields anyway. That point also comes before the Load handler is attached, so the map is complete whenever InitWin runs. With all seven DayOfWeek values present as keys, indexing by dt.DayOfWeek cannot miss. The remark about Monday-to-Sunday order belongs beside the map, where the pairing is now decided.

For the loop, take Wednesday 5 June 2024 with only the Wednesday box unchecked. At present the Monday and Tuesday tests do not apply because their boxes are checked, and the third test finds htCheckBoxDay3 unchecked and the day equal to Wednesday, so the date is skipped. With the map, DayOfWeek.Wednesday leads to htCheckBoxDay3, its Checked is false, and the date is skipped too. For Thursday 6 June, all the present tests fall through, and the new lookup reaches htCheckBoxDay4, which is checked, so the date goes on to the _listDay step either way.

For holidays, take Sunday 9 June 2024 with no calendar entry and only the Sunday setting on. Today the Friday and Saturday flags are false, the Sunday flag is true, and the last block returns true. Afterwards the list holds just DayOfWeek.Sunday, and Contains returns true. Monday 10 June under the same settings matches none of the blocks and gets false now, and it is not in the list, so it gets false again. Calendar entries still take precedence, because their return happens before this point.

The list must be cleared before it is filled. The present flags are overwritten on every save, so a second save on the same form instance starts from fresh values. A list that only grew would keep a day whose setting had since been turned off. Clearing first and then querying Friday, Saturday and Sunday preserves the overwrite behaviour and the order in which the holiday object is asked. The argument is still Convert.ToString of the enum value, so it receives the same names as today.

I parse the shop id once into a local and pass it to the three weekday queries and to GetModelList. An id that does not parse already throws before the first query goes out, since the argument is evaluated before the call, and parsing up front keeps that. I am deliberately not turning the query loop into one over all seven days. Asking about Monday to Thursday would be a new question to the settings, and a stored value there could alter results.

In InitWin, every weekday box still ends up checked, only by walking the map's values. The order in which they are set should not matter, as the constructor probably attaches no handler to them, and every box receives the same value. The two holiday boxes keep their own assignments, false and true, because they are a different kind of filter and do not belong in a weekday map.

Some comments have to follow the code. The summary of IsHoliday speaks of flags, the field comment speaks of three initial values, and the note above the control declarations says that SaveData reads all nine checkboxes directly. That last note also claims both radio buttons are read; as far as I can tell SaveData only consults the Day button, so I will word it that way. Nothing public changes: the bill form creates this form and assigns _listDay, and that keeps working, as does the existing test that assigns an empty list and expects it to stay empty, because the constructor only gains the map.

A test worth having would uncheck one weekday box at a time over a full week with the holiday filters off, and check that exactly that weekday is missing. This pins all seven pairings, including Sunday, where the enum numbering invites a mistake. For the holiday side, one case per configured weekday plus a calendar entry that marks a Sunday as a working day would cover both the list and its precedence. Those cases need a stand-in for the holiday object, which still has to be checked for feasibility, so I rely on the equivalence worked through above for now.

@@ -36,10 +36,15 @@
         public List<DateTime> _listDay;
 
         /// <summary>
-        /// SaveData reloads these three flags before its first IsHoliday call, so these initial
-        /// values never reach IsHoliday.
-        /// </summary>
-        private bool _IsHolidaySaturday = true, _IsHolidaySunday = true, _IsHolidayFriday = false;
+        /// Weekdays that the shop settings count as holidays. SaveData refills the list before its
+        /// first IsHoliday call, so IsHoliday never sees the values of an earlier save.
+        /// </summary>
+        private readonly List<DayOfWeek> _listHolidayWeek = new List<DayOfWeek>();
+        /// <summary>
+        /// Links each weekday to its box. The constructor fills in all seven weekdays, so a lookup
+        /// by DayOfWeek always finds a box.
+        /// </summary>
+        private readonly Dictionary<DayOfWeek, MIROVIA.Controls.HTCheckBox> _dicDayCheckBox;
         /// <summary>
         /// Stays null until SaveData loads it, and IsHoliday dereferences it, so IsHoliday must not
         /// run before that load.
@@ -53,6 +58,18 @@
         public HTFrmSelectDateBatch()
         {
             InitializeComponent();
+            // Day1 to Day7 stand for Monday to Sunday, which is not the DayOfWeek numbering, where
+            // Sunday is 0. The boxes exist only from here on, so the map cannot be built earlier.
+            _dicDayCheckBox = new Dictionary<DayOfWeek, MIROVIA.Controls.HTCheckBox>
+            {
+                { DayOfWeek.Monday, this.htCheckBoxDay1 },
+                { DayOfWeek.Tuesday, this.htCheckBoxDay2 },
+                { DayOfWeek.Wednesday, this.htCheckBoxDay3 },
+                { DayOfWeek.Thursday, this.htCheckBoxDay4 },
+                { DayOfWeek.Friday, this.htCheckBoxDay5 },
+                { DayOfWeek.Saturday, this.htCheckBoxDay6 },
+                { DayOfWeek.Sunday, this.htCheckBoxDay7 }
+            };
             //加载
             this.Load += HTFrm_Load;
             //保存
@@ -80,13 +97,10 @@
             this.htNumericUpDownNum.Value = 10;
             // All weekdays are allowed and holidays are excluded, so by default the result is the
             // non-holiday dates in the range.
-            this.htCheckBoxDay1.Checked = true;
-            this.htCheckBoxDay2.Checked = true;
-            this.htCheckBoxDay3.Checked = true;
-            this.htCheckBoxDay4.Checked = true;
-            this.htCheckBoxDay5.Checked = true;
-            this.htCheckBoxDay6.Checked = true;
-            this.htCheckBoxDay7.Checked = true;
+            foreach (var checkBox in _dicDayCheckBox.Values)
+            {
+                checkBox.Checked = true;
+            }
             this.htCheckBoxIsAllHoliday.Checked = false;
             this.htCheckBoxIsAllNotHoliday.Checked = true;
 
@@ -96,9 +110,9 @@
         #region 点击事件
 
         /// <summary>
-        /// Returns the first rule that matches: calendar entry, then the Friday, Saturday and
-        /// Sunday flags, else false. Example: a Sunday with no calendar entry and the Sunday flag
-        /// true returns true. The same Sunday with an entry whose IsHoliday is false returns false.
+        /// A calendar entry decides if there is one, otherwise the weekday list does. Example: a
+        /// Sunday with no calendar entry returns true when _listHolidayWeek holds Sunday. The same
+        /// Sunday with an entry whose IsHoliday is false returns false.
         /// </summary>
         private bool IsHoliday(DateTime dtCurr)
         {
@@ -112,34 +126,7 @@
                     return queryItem.IsHoliday;
                 }
             }
-            {
-                if (_IsHolidayFriday)
-                {
-                    if (dtCurr.DayOfWeek == DayOfWeek.Friday)
-                    {
-                        return true;
-                    }
-                }
-            }
-            {
-                if (_IsHolidaySaturday)
-                {
-                    if (dtCurr.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        return true;
-                    }
-                }
-            }
-            {
-                if (_IsHolidaySunday)
-                {
-                    if (dtCurr.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return _listHolidayWeek.Contains(dtCurr.DayOfWeek);
         }
 
         /// <summary>
@@ -154,12 +141,20 @@
                 this.htDateTimePickerStartDay.Focus();
             }
             //日历方面的设置
-            _IsHolidayFriday = _BLLHoliday.IsHolidayParam(Convert.ToString(DayOfWeek.Friday), Guid.Parse(HTGlobalInfo.gsShopSysID));
-            _IsHolidaySaturday = _BLLHoliday.IsHolidayParam(Convert.ToString(DayOfWeek.Saturday), Guid.Parse(HTGlobalInfo.gsShopSysID));
-            _IsHolidaySunday = _BLLHoliday.IsHolidayParam(Convert.ToString(DayOfWeek.Sunday), Guid.Parse(HTGlobalInfo.gsShopSysID));
+            Guid shopSysID = Guid.Parse(HTGlobalInfo.gsShopSysID);
+            // Only these three weekdays have a holiday setting. The list is cleared first, so a
+            // setting turned off since the last save does not linger.
+            _listHolidayWeek.Clear();
+            foreach (DayOfWeek week in new[] { DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday })
+            {
+                if (_BLLHoliday.IsHolidayParam(Convert.ToString(week), shopSysID))
+                {
+                    _listHolidayWeek.Add(week);
+                }
+            }
             // The whole calendar is loaded once per save, so IsHoliday only does in-memory lookups
             // for each day.
-            _listHoliday = _BLLHoliday.GetModelList(Guid.Parse(HTGlobalInfo.gsShopSysID), DateTime.MinValue, DateTime.MaxValue);
+            _listHoliday = _BLLHoliday.GetModelList(shopSysID, DateTime.MinValue, DateTime.MaxValue);
 
             // iCount counts only kept dates. dtLastKept starts at the start date, so the one-week
             // stop test measures from the start until a first date is kept.
@@ -221,56 +216,9 @@
                     continue;
                 }
                 //周几？
-                if (!this.htCheckBoxDay1.Checked)
-                {
-                    // Day1 to Day7 stand for Monday to Sunday, which is not the DayOfWeek
-                    // numbering, where Sunday is 0.
-                    if (dt.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        continue;
-                    }
-                }
-                if (!this.htCheckBoxDay2.Checked)
-                {
-                    if (dt.DayOfWeek == DayOfWeek.Tuesday)
-                    {
-                        continue;
-                    }
-                }
-                if (!this.htCheckBoxDay3.Checked)
-                {
-                    if (dt.DayOfWeek == DayOfWeek.Wednesday)
-                    {
-                        continue;
-                    }
-                }
-                if (!this.htCheckBoxDay4.Checked)
-                {
-                    if (dt.DayOfWeek == DayOfWeek.Thursday)
-                    {
-                        continue;
-                    }
-                }
-                if (!this.htCheckBoxDay5.Checked)
-                {
-                    if (dt.DayOfWeek == DayOfWeek.Friday)
-                    {
-                        continue;
-                    }
-                }
-                if (!this.htCheckBoxDay6.Checked)
-                {
-                    if (dt.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        continue;
-                    }
-                }
-                if (!this.htCheckBoxDay7.Checked)
-                {
-                    if (dt.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        continue;
-                    }
+                if (!_dicDayCheckBox[dt.DayOfWeek].Checked)
+                {
+                    continue;
                 }
 
                 //加入一天？
@@ -638,8 +586,9 @@
         #endregion
 
         /// <summary>
-        /// Designer-created controls. SaveData reads the pickers, the count box, both radio buttons
-        /// and the nine checkboxes directly when building the list.
+        /// Designer-created controls. When building the list, SaveData reads the pickers, the count
+        /// box, the Day radio button and the two holiday boxes directly, and the seven weekday
+        /// boxes through _dicDayCheckBox.
         /// </summary>
         private MIROVIA.Controls.HTCheckBox htCheckBoxIsAllHoliday;
         private MIROVIA.Controls.HTCheckBox htCheckBoxDay1;
